The rate rule dialog shows one fixed hint ("0 stays put, 2 goes twice as far") whatever landscape and numbers are entered. Someone setting up a rate rule has to work out alone what the settings mean for the chosen landscape: which values become which rates, and whether any cells end up not moving at all. The hint should describe the rates the current settings actually give. It should follow changes to the landscape, the direct/indirect choice and the four range boxes as they happen. It should fall back to the plain text while the entries are incomplete or invalid.

Today the form sets lblHint once, in InitializeComponent, to a general sentence about how rates scale distances. After that nothing touches it. ShowDefaults fills the source range from the selected landscape's GetMinVal and GetMaxVal and the target range with "0.0" and "2.0". DirectUseAllowed permits direct use only when no landscape value is negative. None of this tells the user what the numbers in the boxes will do to the landscape they picked, and that is the gap. With a rate rule the important facts are the rate span and whether some cells get a rate of 0, because those cells stay put. Both depend on the landscape and the mapping, not on a fixed sentence.

I want the hint to keep its general sentence and add a short description of the current mapping to it. I will not replace the designer text with a constant in code. I will capture lblHint.Text right after InitializeComponent into a field, m_BaseHint, and build on that. This leaves the designer-generated method alone, so the designer cannot overwrite or fight with my code. ShowDefaults is virtual and the base constructor probably calls it before this class's constructor body runs. So UpdateHint returns early while m_BaseHint is still null, and the constructor calls UpdateHint once itself after capturing the text.

To keep the hint live, I subscribe one handler, MappingChanged, to the landscape combo's SelectedIndexChanged, to radioUseValsDirectly's CheckedChanged, and to TextChanged on the four range boxes. Those controls are probably the usual ComboBox, RadioButton and TextBox types inherited from frmDispersalRuleMapped. The base class probably already handles some of these events, for example to call ShowDefaults when the landscape changes. Its handlers were registered first, so mine run after it has refilled the boxes. Listening to only one of the two radio buttons is enough, because switching between them raises CheckedChanged on both. I also call UpdateHint at the end of ShowDefaults. If the base reapplies defaults by some other route, the hint still follows even when the box texts happen not to change.

The description has two cases. In direct mode the rates are the landscape values themselves, so I read GetMinVal and GetMaxVal from the selected landscape, cast to LandscapeData exactly as ShowDefaults does. Direct use is only offered when the minimum is not negative, so the span cannot start below 0. In indirect mode I parse the four boxes with float.TryParse. This should match the current-culture formatting that ShowDefaults uses when it writes the numbers with ToString. If any box fails to parse, or the entries break the rules the base is constructed with, the extra text is dropped and only the plain hint shows. Those rules are a source minimum that is not below the maximum, a negative rate minimum, or a rate minimum not below the rate maximum. That way the hint never describes a mapping the base would reject.

I will not add a text for values outside the source range or for what happens between the two ends. How the engine treats those is probably linear with some clamping, but I can't confirm it from this form, so the hint only states the two anchor points. It also states that cells at a rate of 0 stay put, which follows from the existing sentence.

Take a landscape with minimum 3 and maximum 10, left on the indirect defaults. Today the hint reads only "Distances moved are multiplied by the rate: 0 stays put, 2 goes twice as far." With the change the same sentence is followed by "A landscape value of 3 gives a rate of 0, and 10 gives a rate of 2. Cells with a value of 3 stay put." The "0.0" in the box parses to 0 and prints as 0. For a landscape running from 0 to 5 with direct use checked, the appended text is "With this landscape, rates run from 0 to 5. Cells with a value of 0 stay put." If the user clears txtTargetMax while typing, the hint drops back to the plain sentence until the box holds a valid number again.

There are edge cases. With no landscape selected, the description is empty, matching the early return that ShowDefaults already has. A constant landscape in indirect mode gives equal source defaults, which the check treats as invalid, so the hint stays plain instead of describing a mapping the form would refuse. The longer text may need more room than the label was laid out with. The label probably wraps, but that still has to be checked on the form.

The class summary gets a line saying the hint reflects the current settings, so the comment stays true. Nothing a caller relies on changes. Both uses of the constructor still pass a project and a rate rule, and no existing texts, defaults or validation messages differ.

A test should pin down a few things. After constructing the form with a known landscape and indirect defaults, lblHint should start with the designer sentence and name both source ends and both rates. Typing an invalid rate maximum should reduce it to exactly the designer sentence. Switching to direct use on a landscape whose minimum is 0 should produce the stay-put remark.

@@ -2,10 +2,14 @@
 {
 	/// <summary>
 	/// Edits a rate rule: a data landscape whose values, used directly or mapped onto a range of
-	/// rates (0 or more), scale the distances moved from each cell.
+	/// rates (0 or more), scale the distances moved from each cell. The hint beneath the details
+	/// describes the rates that the current settings give for the selected landscape.
 	/// </summary>
 	public class frmDispersalRuleLandscapeDataRate : frmDispersalRuleMapped
 	{
+		// Hint text set by the designer; a description of the current mapping is appended to it.
+		private string m_BaseHint = null;
+
 		public frmDispersalRuleLandscapeDataRate(SpatialEngine.SpatialProject prj, SpatialEngine.DispersalRuleLandscapeDataRate rule)
 			: base(prj, rule, SpatialEngine.LandscapeTypes.LandscapeTypesEnum.Data,
 				float.MinValue, float.MaxValue, "The minimum landscape value must be less than the maximum.",
@@ -15,6 +19,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_BaseHint = lblHint.Text;
+			System.EventHandler changed = new System.EventHandler(MappingChanged);
+			cboLandscape.SelectedIndexChanged += changed;
+			radioUseValsDirectly.CheckedChanged += changed;
+			txtSourceMin.TextChanged += changed;
+			txtSourceMax.TextChanged += changed;
+			txtTargetMin.TextChanged += changed;
+			txtTargetMax.TextChanged += changed;
+			UpdateHint();
 		}
 
 		#region Windows Form Designer generated code
@@ -79,6 +93,48 @@
 			txtSourceMax.Text = l.GetMaxVal().ToString();
 			txtTargetMin.Text = "0.0";
 			txtTargetMax.Text = "2.0";
+			UpdateHint();
+		}
+
+		private void MappingChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Appends to the hint the rates that the current settings give, or shows the plain
+		/// hint while the settings are incomplete or invalid.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if (m_BaseHint == null)
+				return;
+			lblHint.Text = m_BaseHint + DescribeRates();
+		}
+
+		private string DescribeRates()
+		{
+			if (cboLandscape.SelectedItem == null)
+				return "";
+			if (radioUseValsDirectly.Checked)
+			{
+				SpatialEngine.LandscapeData l = (SpatialEngine.LandscapeData)SelectedLandscape();
+				float minVal = l.GetMinVal();
+				string direct = " With this landscape, rates run from " + minVal + " to " + l.GetMaxVal() + ".";
+				if (minVal == 0)
+					direct += " Cells with a value of 0 stay put.";
+				return direct;
+			}
+			float sourceMin, sourceMax, rateMin, rateMax;
+			if (!float.TryParse(txtSourceMin.Text, out sourceMin) || !float.TryParse(txtSourceMax.Text, out sourceMax)
+				|| !float.TryParse(txtTargetMin.Text, out rateMin) || !float.TryParse(txtTargetMax.Text, out rateMax)
+				|| sourceMin >= sourceMax || rateMin < 0 || rateMin >= rateMax)
+				return "";
+			string mapped = " A landscape value of " + sourceMin + " gives a rate of " + rateMin
+				+ ", and " + sourceMax + " gives a rate of " + rateMax + ".";
+			if (rateMin == 0)
+				mapped += " Cells with a value of " + sourceMin + " stay put.";
+			return mapped;
 		}
 	}
 }
